When several session IDs are piped to Set-RDM-Username, the application is told to refresh after every session that is saved, so a long list triggers a long run of redundant refreshes. We want one refresh after the last session instead. If a session fails partway and ends the command, those already saved must still be announced. Single-session use and NoRefresh should behave as they do today.

PowerShell calls ProcessRecord once for each piped input, and here the whole job lives in that method: it looks up the connection by ID and, as the header comment says, sets the user name, saves, and then sends the refresh. The only guard on RefreshConnections is NoRefresh, so the notification is tied to each record rather than to the invocation. A refresh presumably makes the application reload its connections, so every one but the last is wasted work.

NoRefresh is an existing way out, but it suppresses the refresh entirely, and the caller then has to arrange one some other way. EndProcessing is the better fit, because PowerShell runs it once after all input has been handled. I keep a refreshPending field that the per-record work sets where it used to call RefreshConnections, still under the NoRefresh check. EndProcessing sends the refresh only if that field is set, so a run in which nothing reaches that point stays silent, as it does now.

The catch is that PowerShell skips EndProcessing when a record throws a terminating error. Simply moving the call would lose the notification for sessions saved before the failure, which today have already been announced. So I move the present body into a private UpdateConnection method, and ProcessRecord calls it inside a try. On any exception it sends the pending refresh and rethrows with a bare throw, which keeps the original error. Wrapping the whole body matters because the lookup can fail as well as the save. SendPendingRefresh clears the field before calling out, so the same pending state is never announced twice.

Take three valid IDs without NoRefresh. Today that gives three saves and three calls to RefreshConnections; afterwards it gives three saves and one call, from EndProcessing. If the third save throws, today there are two refreshes and then the error; afterwards there is one refresh, covering the first two sessions, and then the same error. With NoRefresh the count is zero in both versions, and a single ID still gives exactly one. One gap remains: if the pipeline is stopped between records, by Ctrl+C or by a failure in an upstream command, neither path runs and the refresh is not sent. I accept that, since the saves themselves are unaffected.

The header comment describes a refresh straight after each save, so it has to change too. The sibling cmdlets refer to this class only by type in their related-command attributes, so they are unaffected. I call base.EndProcessing in case BaseCommand does work there, which still has to be checked. Tests should pin the number of refreshes for several IDs, for a failure partway through, for NoRefresh, and for a run that saves nothing.

@@ -1,8 +1,9 @@
 /*
  * PowerShell cmdlet Set-RDM-Username. It finds a connection by GUID, requires edit rights, sets
  * the user name through ConnectionTypeManager.SetHostUserName, and saves to
- * ConnectionManager.DataSource. It then sends a refresh to the application unless NoRefresh is
- * present. The save runs unconditionally after the set, with no success check.
+ * ConnectionManager.DataSource. After the last piped session, or when one fails, it sends a single
+ * refresh to the application for the sessions saved so far, unless NoRefresh is present. The save
+ * runs unconditionally after the set, with no success check.
  */
 using System.Management.Automation;
 
@@ -46,7 +47,38 @@
 			set;
 		}
 
+		private bool refreshPending;
+
 		protected override void ProcessRecord()
+		{
+			try
+			{
+				UpdateConnection();
+			}
+			catch
+			{
+				// A terminating error skips EndProcessing, so sessions saved earlier are announced here.
+				SendPendingRefresh();
+				throw;
+			}
+		}
+
+		protected override void EndProcessing()
+		{
+			SendPendingRefresh();
+			base.EndProcessing();
+		}
+
+		private void SendPendingRefresh()
+		{
+			if (!refreshPending)
+				return;
+
+			refreshPending = false;
+			RemoteDesktopManagerCommunicator.RefreshConnections();
+		}
+
+		private void UpdateConnection()
 		{
 			var connection = ConnectionManager.FindConnection(ID);
 
@@ -70,7 +102,7 @@
 
 
 			if (!NoRefresh)
-				RemoteDesktopManagerCommunicator.RefreshConnections();
+				refreshPending = true;
 		}
 
 	}
